The code that restores column visibility from the dictionary stored under "cols" is hard to follow. One nested handler does the registration, the type check, the copying of flags and the replacement of the table's columns. It looks up every stored flag twice and puts the new column set on the table before it is filled in.

Please untangle this so that the rules for old data can be read on their own, and the table only receives a finished column set. Tables saved with the old field must load with the same columns as today, and the stored names must not change.

The handler for the stored "cols" value does too much in one place. InitializeRemovedFields calls AddRemovedField with a lambda that tests the type of the value, assigns a fresh PartAccessoryCols to _tCols, and then runs a second lambda over _tCols.Keys to copy flags. To learn what happens to an old dictionary, I have to read through two levels of closures that both work on the table's own field. The long comment above the call is there largely to make up for that.

Two details make it more awkward than it needs to be. The inner lambda asks oldCols.ContainsKey(key) and then reads oldCols[key], so each stored flag that matches a column costs two lookups for one answer. Also, _tCols is replaced before any flag is copied, so until the loop ends the table holds a column set that may still show initial flags where stored ones belong. Nothing in the conversion requires that, since the loop needs some PartAccessoryCols and not the table's one in particular.

The conversion depends only on the dictionary, so I make it a private static method, ConvertRemovedCols, which takes the old flags and returns a filled PartAccessoryCols. Being static, it cannot touch _tCols, and that settles the ordering question by construction. The handler then shrinks to the type test and a single assignment. Inside the conversion, TryGetValue replaces the pair of lookups. I keep the existing Keys.ForEach call and the indexer with its Visible property, because those are already used here in the same way.

I considered passing a named method straight to AddRemovedField instead of a lambda. The delegate type it expects is probably something like an action on an object, but that would have to be checked, and a method group is less forgiving than a lambda if there are overloads. Keeping the lambda with its value parameter avoids the question. It also keeps the type test beside the typeof argument that it mirrors, which is where a reader wants to see the two agree.

Take the dictionary {"OccName": true, "Extra": false}, with OccName being one of the column keys. Under the present lines _tCols becomes new PartAccessoryCols(true), the loop finds OccName with ContainsKey, reads it again through the indexer and sets Visible to true. Extra is never asked for, because the loop walks the column keys and not the dictionary. Under the new lines a local column set is built with the same argument, TryGetValue yields true for OccName in one step, Extra is again never consulted, and the finished set is assigned to _tCols. If the stored value were {"OccName": false}, both versions hide that column and leave every other one as the constructor set it.

The edge cases come out the same. An empty dictionary still gives a column set with only its initial flags, because TryGetValue returns false for each key. A value that is null or of another type fails the pattern test, so _tCols keeps whatever it had. The one difference is in a failure: if the copying were to throw, the present code would leave a partly filled set on the table, while the new code leaves the previous one in place. I see no ordinary input that gets there, so I count this as a side benefit and not a change in loading.

The stored name "cols" has to stay exactly as it is, since old data is matched by it. I give it a constant directly below the field stored as "partaccessorytablecols2", so that the current and the removed name can be read together and nobody reuses the old one by accident. The constant carries no Serialized attribute, and persistence probably goes by that attribute, so it should not end up in saved data.

I also rename the private InitializeRemovedFields to RegisterRemovedFields, because it initializes no field; it registers what to do when an old one turns up. Both constructors call it, so both call sites follow, at the same point as before. I leave the assignments of _tcaption and _tnote in the longer constructor alone. They may repeat what the base constructor does with the same arguments, but that still has to be checked and has nothing to do with old columns. The header comment now says where the conversion is found.

A test should load a table from data that holds a "cols" dictionary and pin three things: a key that matches a column sets that column's Visible flag, both for true and for false; a column missing from the dictionary keeps the flag it gets from new PartAccessoryCols(true); and an unknown key such as Extra has no effect. A further case with a value of another type should confirm that the existing columns survive. These checks should hold equally against the present lines, which makes them a fair guard for a restructuring like this one.

@@ -1,8 +1,8 @@
 /*
  * Table renderable for the nailboard's part accessories that keeps its columns in _tCols and
  * exposes its column-width list directly through ColWidth. GetTableConfig locks both the caption
- * and the content. Both constructors register a handler that turns a stored name-to-visibility
- * dictionary into a PartAccessoryCols.
+ * and the content. Both constructors register a handler for the removed "cols" field, whose
+ * name-to-visibility dictionary is turned into a PartAccessoryCols by ConvertRemovedCols.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         [Serialized("partaccessorytablecols2")]
         protected PartAccessoryCols _tCols;
 
+        // Stored name of the removed field whose dictionary is converted into _tCols. Old data is
+        // matched by this name, so it must neither change nor be reused for another field.
+        private const string RemovedColsField = "cols";
+
         /// <summary>
         /// The columns to be shown in the table.
         /// </summary>
@@ -42,7 +46,7 @@
             get { return _colWidths; }
             set { _colWidths = value; }
         }
-        public R2DPartAccessoryTable() : base() { InitializeRemovedFields(); }
+        public R2DPartAccessoryTable() : base() { RegisterRemovedFields(); }
 
         public R2DPartAccessoryTable(Point3 topPosition, Point3 bottomPosition,
             string[,] content, string caption, string note, PartAccessoryCols cols, float[] colWidths, 
@@ -52,28 +56,34 @@
             _tCols = cols;
             _tcaption = caption;
             _tnote = note;
-            InitializeRemovedFields();
+            RegisterRemovedFields();
         }
 
-        private void InitializeRemovedFields()
+        private void RegisterRemovedFields()
         {
-            // For a Dictionary<string, bool> stored under "cols", builds a new PartAccessoryCols
-            // with init true and copies the flag of every column whose key the dictionary
-            // contains, while other columns keep their initialized flags. For example, {"OccName":
-            // true, "Extra": false} shows OccName and ignores Extra. Any other value leaves _tCols
-            // as it was.
-            this.AddRemovedField("cols", typeof(Dictionary<string, bool>), (value) =>
+            // A value that is not a Dictionary<string, bool> leaves _tCols as it was.
+            this.AddRemovedField(RemovedColsField, typeof(Dictionary<string, bool>), (value) =>
             {
                 if (value is Dictionary<string, bool> oldCols)
-                {
-                    _tCols = new PartAccessoryCols(true);
-                    _tCols.Keys.ForEach(key =>
-                    {
-                        if (oldCols.ContainsKey(key))
-                            _tCols[key].Visible = oldCols[key];
-                    });
-                }
+                    _tCols = ConvertRemovedCols(oldCols);
             });
+        }
+
+        /// <summary>
+        /// Builds the columns described by a stored name-to-visibility dictionary.
+        /// Columns missing from the dictionary keep their initialized flags, and names that are
+        /// not columns are ignored. For example, {"OccName": true, "Extra": false} shows OccName
+        /// and ignores Extra.
+        /// </summary>
+        private static PartAccessoryCols ConvertRemovedCols(Dictionary<string, bool> oldCols)
+        {
+            PartAccessoryCols cols = new PartAccessoryCols(true);
+            cols.Keys.ForEach(key =>
+            {
+                if (oldCols.TryGetValue(key, out bool visible))
+                    cols[key].Visible = visible;
+            });
+            return cols;
         }
 
         protected override TableConfiguration GetTableConfig()
